When the scale job tests fail, the failures often say almost nothing about what went wrong. A missing scale-item row surfaces as a bare "Sequence contains no elements". A rejected AddScale shows only an expected "1" and some actual text, without naming the scale. A failed ticket sender in the receiving run comes back as an aggregate of socket errors without saying which sender it was. If the receipt counts never arrive, nothing in the run says how many did. Each of these failures should name the scale, item or sender involved and the value actually found, so a red test points at its cause.

Several helpers in this test class fetch one row with First, or pull one key out of a collection with First. StatusOf projects SendStatus and calls First. The retries lambda in the maximum-retry test calls First on ScaleItems for item 3601. The StartRecieve test picks the listener for scale 51 out of Sales.ListenerDictionary.Keys with First. When the row or key is missing, each of these throws InvalidOperationException with the generic "Sequence contains no elements" message. That message does not say which scale or item was involved. StatusOf alone is called nine times with different codes, so a failure there does not even show which call broke.

AddScale checks the REST answer with Assert.Equal("1", ...). It is called from almost every fact, for scales 31 to 61. xUnit's Assert.Equal takes no custom message, so a refusal shows only "1" against the answer. The reader then has to work out from the stack which of two AddScale calls in a fact failed. I want the message to carry the scale code, the booth code and the text that came back. Assert.True with a message keeps exactly the same check, because the condition is string equality with "1", and it lets me say all of that.

ReceiveTickets is the riskiest part. It runs three senders through Task.WaitAll. If one throws, WaitAll raises an AggregateException around whatever socket exception came out of SendRegisters or the reset loop. Nothing in it says whether scale 41, the non-scale address 127.0.0.99 or scale 42 was sending. After that, the two WaitFor calls poll for three receipt items on scale 41 and two receipts on scale 42, and their results are thrown away. WaitFor returns the polled value, as the other facts show when they assert on its result. So if it gives up and returns the last value, ReceiveTickets still returns true. The receipt facts then fail later with confusing mismatches instead of a clear statement of how many rows arrived.

For the row lookups I switch to a nullable projection with FirstOrDefault and a throw expression. StatusOf selects (SendStatus?)s.SendStatus, and if the result is null it throws InvalidOperationException saying that scale X has no ScaleItems row for item Y. The exception type stays the same as before, so the TheResendTimer test, which calls StatusOf inside WaitFor, behaves as it does today whether WaitFor swallows or passes on that exception. The retries lambda gets the same treatment with (int?)s.RetryCount, naming item 3601. The doc comment on StatusOf says that First throws, so I reword it to say that the call throws with both codes.

I considered an Assert.True(row exists) before each lookup instead. That would mean two queries per call and a race with the resend timer, which can change the row between them. Doing it in one query with null standing for "no row" avoids both. The projections cast an enum and an int to nullable, which entity queries handle. I will still check that ServiceFixture.Db passes the nullable type through, which it probably does since it is generic over the lambda's result.

For the StartRecieve test, FirstOrDefault on the keys gives null when scale 51 has no listener. The keys are probably the scale entity class, so null is the missing case. Assert.True(listener != null, ...) then fails with a message saying that scale 51 has no listener to stop after it was added. Today the same situation shows up as the generic InvalidOperationException thrown from inside the fact.

For the senders, I add a small private helper, Sender, that takes a description and an action. It runs the action in Task.Run and wraps any exception in InvalidOperationException whose message names the sender and repeats the inner message, keeping the original as the inner exception. The three Task.Run calls become Sender calls described as scale 41 at 127.0.0.41, 127.0.0.99 which is no scale, and scale 42 at 127.0.0.42. The bodies stay unchanged, so the reset loop and the registers sent are the same. WaitAll still throws an AggregateException, but each inner exception now says who failed. Wrapping in the helper is better than catching around WaitAll, because by then the link between an exception and its task is lost.

After the two waits, I keep the values WaitFor returns and assert them with messages. Scale 41 must have 3 receipt items, and otherwise the message reports the number found and explains one from ticket 1 and two from ticket 2. Scale 42 must have 2 receipts, otherwise the number found is reported with 7 and 8 named. This only sharpens the run: the expected counts are the ones the predicates already used. I update the comment above the waits to say that a count still short after polling fails with the count it found.

There is one edge case in how this interacts with Received. Lazy<bool> with the default thread-safety mode caches an exception thrown by its factory. So if a sender or a count check fails, every receipt fact rethrows that same exception with the same informative message. That is better than today, where the counts may pass through silently and each fact fails on its own assertions.

Two examples show the difference. If the resend timer or a bad sync leaves no row for scale 32 and item 3102, StatusOf(32, 3102) throws "Sequence contains no elements" today. Afterwards it throws "Scale 32 has no ScaleItems row for item 3102." If scale 42's connection is refused, WaitAll today reports an AggregateException holding only a SocketException. Afterwards the inner exception reads "Sending tickets as scale 42 at 127.0.0.42 failed:" followed by the socket message. Passing runs behave exactly as before: every check keeps its condition, and the only new checks are the two counts the waits already expected.

@@ -44,15 +44,17 @@
         private static void AddScale(int booth, int code)
         {
             ServiceFixture.Rest($"JSON/AddBooth?code={booth}&name=Booth{booth}");
-            Assert.Equal("1", ServiceFixture.Rest($"JSON/AddScale?code={code}&ip=127.0.0.{code}&boothcode={booth}"));
-        }
-
-        /// <summary>
-        /// First throws if the scale has no row for that item, so each call here also asserts that
-        /// the row exists.
+            var answer = ServiceFixture.Rest($"JSON/AddScale?code={code}&ip=127.0.0.{code}&boothcode={booth}");
+            Assert.True(answer == "1", $"AddScale for scale {code} in booth {booth} answered \"{answer}\" instead of \"1\".");
+        }
+
+        /// <summary>
+        /// Throws with the scale and item codes if the scale has no row for that item, so each call
+        /// here also asserts that the row exists.
         /// </summary>
         private static SendStatus StatusOf(int scale, int item) => ServiceFixture.Db(db =>
-            db.ScaleItems.Where(s => s.Scale.Code == scale && s.Item.Code == item).Select(s => s.SendStatus).First());
+            db.ScaleItems.Where(s => s.Scale.Code == scale && s.Item.Code == item).Select(s => (SendStatus?)s.SendStatus).FirstOrDefault())
+            ?? throw new InvalidOperationException($"Scale {scale} has no ScaleItems row for item {item}.");
 
         /// <summary>
         /// Every item here is sent with the Add action, which the by-booth sync shows going out as
@@ -136,7 +138,8 @@
             ServiceFixture.Rest("JSON/SyncItemScale?scaleCode=36&itemcode=3601&directkey=1&price=100&itemName=Lime");
             // The limit is read from the data context's default configuration.
             int max = ScaleCommDataContext.DefaultConfiguration.SendMaxRetryCount;
-            Func<int> retries = () => ServiceFixture.Db(db => db.ScaleItems.First(s => s.Item.Code == 3601).RetryCount);
+            Func<int> retries = () => ServiceFixture.Db(db => db.ScaleItems.Where(s => s.Item.Code == 3601).Select(s => (int?)s.RetryCount).FirstOrDefault())
+                ?? throw new InvalidOperationException("Item 3601 has no ScaleItems row, so its retry count cannot be read.");
             // The resend timer may also be retrying this item, so the loop stops as soon as the
             // item leaves Queued instead of relying on its own call count. At most max + 1
             // attempts are made.
@@ -170,8 +173,10 @@
         public void StartRecieveListensAgainForEveryScale()
         {
             AddScale(51, 51);
+            var listener = Sales.ListenerDictionary.Keys.FirstOrDefault(s => s.Code == 51);
+            Assert.True(listener != null, "Scale 51 has no listener to stop after it was added.");
             using (var sales = new Sales())
-                sales.StopRecieving(Sales.ListenerDictionary.Keys.First(s => s.Code == 51));
+                sales.StopRecieving(listener);
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 3051));
 
             // StartRecieve opens the listeners of every scale again, so the same connection then
@@ -181,6 +186,22 @@
             using (var client = new TcpClient("127.0.0.1", 3051))
                 Assert.True(client.Connected);
         }
+
+        /// <summary>
+        /// Runs one sender of ReceiveTickets and names it in the exception if it fails, since
+        /// Task.WaitAll otherwise reports only the bare socket errors.
+        /// </summary>
+        private static Task Sender(string who, Action send) => Task.Run(() =>
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Sending tickets as {who} failed: {e.Message}", e);
+            }
+        });
 
         /// <summary>
         /// Scale 41 resets a connection, then sends two tickets (the second with a second article);
@@ -198,7 +219,7 @@
             // The three senders run at once, so the service has to take connections from several
             // addresses to one port, and from two scales, concurrently.
             Task.WaitAll(
-                Task.Run(() =>
+                Sender("scale 41 at 127.0.0.41", () =>
                 {
                     // The scale first resets a connection at once, then one before the service reads it.
                     foreach (int wait in new[] { 0, 1000 })
@@ -214,16 +235,19 @@
                         ServiceFixture.Register(1, 4101, 1500, 1500, 1000, 1500, "1430150702"),
                         ServiceFixture.Register(2, 4101, 500, 500, 1000, 1400, "1500150702", ServiceFixture.Article2(4102, 100, 900, 900)));
                 }),
-                Task.Run(() => ServiceFixture.SendRegisters("127.0.0.99", 3041,
+                Sender("127.0.0.99, which is no scale", () => ServiceFixture.SendRegisters("127.0.0.99", 3041,
                     ServiceFixture.Register(9, 4101, 1000, 1000, 1000, 1000, "1430150702"))),
-                Task.Run(() => ServiceFixture.SendRegisters("127.0.0.42", 3042,
+                Sender("scale 42 at 127.0.0.42", () => ServiceFixture.SendRegisters("127.0.0.42", 3042,
                     ServiceFixture.Register(7, 4199, 1000, 1000, 1000, 1000, "1200150702"),
                     ServiceFixture.Register(8, 4101, 1000, 1000, 1000, 1000, "1200150702"),
                     ServiceFixture.Register(9, 4102, 1000, 1000, 1000, 1000, "0000000000"))));
             // The waits poll until scale 41 has three receipt items (one from ticket 1, two from
-            // ticket 2) and scale 42 has two receipts (7 and 8).
-            ServiceFixture.WaitFor(() => ServiceFixture.Db(db => db.ReceiptItems.Count(i => i.SalesReceipt.Scale.Code == 41)), n => n == 3);
-            ServiceFixture.WaitFor(() => ServiceFixture.Db(db => db.SalesReceipt.Count(r => r.Scale.Code == 42)), n => n == 2);
+            // ticket 2) and scale 42 has two receipts (7 and 8). A count still short after polling
+            // fails here with the count that was found.
+            var items41 = ServiceFixture.WaitFor(() => ServiceFixture.Db(db => db.ReceiptItems.Count(i => i.SalesReceipt.Scale.Code == 41)), n => n == 3);
+            Assert.True(items41 == 3, $"Scale 41 has {items41} receipt items instead of 3 (one from ticket 1, two from ticket 2).");
+            var receipts42 = ServiceFixture.WaitFor(() => ServiceFixture.Db(db => db.SalesReceipt.Count(r => r.Scale.Code == 42)), n => n == 2);
+            Assert.True(receipts42 == 2, $"Scale 42 has {receipts42} receipts instead of 2 (7 and 8).");
             // The value only lets the facts observe the run through Received.Value.
             return true;
         }
